The combo track on the match result misreports tiers around the previous combo. With tiers 3 and 5, going from combo 3 to 4 draws tier 3 in the unreached color, and dropping from 3 to 0 puts a failed mark on both tiers.

A tier that the previous or the current combo has reached should use the reached color, as the plain view does. When the combo does not grow, only the next tier above the previous combo should be marked failed, and none if no such tier exists. The success mark must stay as it is. Players should be able to trust the track.

The slot has two modes. The plain view colors a tier with Color_20 when goalRound <= currCombo and with Color_12 otherwise, never with a mark. The result mode goes through SetResultUIs, which has its own chain of comparisons between the mission's comboCount, the previous mission's comboCount and the combos of the previous and current tiers. The two modes ought to agree on what a reached tier is, and they do not.

The first cause is a strict comparison. Result mode treats a tier as already passed only when currData.missionCombo < mission.prevMission.comboCount. A tier that equals the previous combo is left out, although the player earned it in the match before. It then falls through to branches that were written for tiers still ahead.

The second cause is the growth branch. When the previous combo is lower than the current one, every tier that gets that far receives Color_12, with no check on whether the current combo is already above it. That is right for tiers further along the track and wrong for any tier the combo has gone past.

Take tiers 3 and 5, a previous combo of 3 and a current combo of 4. For slot 3, 4 == 3 is false, 3 < 3 is false and 3 < 4 is true, so the slot gets Color_12 and looks unreached. The plain view with a combo of 4 gives the same slot Color_20. Under the new rule the higher of the two combos is 4, 3 <= 4 holds, and the slot gets Color_20 with no mark. Slot 5 is Color_12 both before and after.

Now take the same tiers with a previous combo of 3 and a current combo of 0. Slot 3 misses the strict test, the combo has not grown, and the last condition asks whether the earlier tier is below this one and within the previous combo. For the first slot the earlier tier is a fresh SeasonGameMissionComboRewardData, whose missionCombo is probably 0, so slot 3 is marked failed. Slot 5 is marked failed too, since 3 < 5 and 3 <= 3. The existing comment gives exactly this case as its example and names only slot 5, so the double mark looks like an accident of the boundary.

I could change the strict comparison to <= and stop there. That fixes both examples, but not a combo that grows by more than one. With a previous combo of 2 and a current combo of 4, tier 3 is neither equal to the current combo nor within the previous one, and the growth branch still paints it Color_12. Whether the game can jump like that is a question for the mission logic, but the slot should not depend on the answer. It would also leave the definition of reached written out twice, which is how the two modes drifted apart.

So I want the definition in one place, a small IsReached test that both modes use, and one helper that paints an unmarked slot by that test. Result mode then reduces to three outcomes: the success mark when the combo stands exactly on the tier, the failed mark when this is the tier the player was going for and the combo did not grow, and otherwise an unmarked slot colored by the higher of the previous and current combo. Taking the higher one covers both passed cases at once: a tier earned before a broken combo, and a tier overtaken in this match.

The failed decision gets its own method, because it is the only rule that needs the neighboring tier. It says no as soon as the previous combo is lower than the current one. Otherwise it asks that the previous combo has reached the earlier tier and has not reached this one. The present test that the earlier tier is below this one follows from those two facts, so it does not need to be spelled out. With tiers in ascending order, at most one slot can satisfy both. I assume the reward list is sorted that way, and the present code leans on the same order when it takes lst[index - 1] as the earlier tier.

One consequence deserves to be stated openly. With tiers 3 and 5, a previous combo of 5 and a current combo of 0, slot 5 is marked failed today. Under the new rule it is a passed tier, and since nothing lies above it, no slot carries a failed mark. I think that is correct. A previous combo of 6 already behaves this way now, because 5 < 6 sends slot 5 to the passed branch, and failing a tier the player has earned says something untrue.

The success check stays first. If the combo does not change and stands on a tier, for instance 3 before and 3 after, slot 3 still shows the success mark and slot 5 still shows the failed one. Keeping it first, with an early return, also means prevMission is not read on the success path, just as today. If a first mission can come without a previous one, which I would still have to check, that path behaves no differently than before.

The first tier depends on the placeholder used when index is 0. Its missionCombo has to be a round that every combo has reached, or the first slot could never be marked failed. With previous and current combo both 0, slot 3 is failed today through 0 < 3 and 0 <= 0, and it stays failed under the new test. I want the comment there to mention this dependency, since it is easy to miss. The overview at the top of the class also needs to describe the new choice of marks.

Nothing changes for callers. SeasonMatchMissionComboUI keeps a serialized array of these slots, and neither ApplyView nor ApplyResult changes its signature, nor does any serialized field. The helpers are private and take int, which is what ApplyView already takes for its combo; comboCount is probably an int as well. Sprites and colors remain the ones in use, and SetAchieveUIs still decides whether the mark object is active.

A test should pin the boundaries for tiers 3 and 5. Going from 3 to 4 gives Color_20 on slot 3 and Color_12 on slot 5, with no marks. Going from 3 to 0 gives an unmarked Color_20 on slot 3 and a failed slot 5. Going from 2 to 4 colors slot 3 as reached, 2 to 3 keeps its success mark, and 5 to 0 marks nothing. Zero to zero still fails slot 3 only. For the plain view, a combo of 3 should color slot 3 as reached and slot 5 as not, which matches today.

@@ -2,8 +2,10 @@
  * Renders one reward tier slot on the combo track, made of the reward item icon, a round label,
  * the arrow and label color, and an achievement sprite. Both Apply methods set the item, align the
  * slot under the current thumb and set the label before choosing the mark. ApplyView only colors
- * the slot by whether the tier is reached. ApplyResult compares the mission's combo, the previous
- * mission's combo and the previous tier to choose between a success mark, a failed mark or none.
+ * the slot by whether the tier is reached. ApplyResult gives a success mark to the tier the combo
+ * stands on, and a failed mark to the next tier above the previous combo when the combo did not
+ * grow. All other tiers get no mark and are colored by the higher of the previous and the current
+ * combo, with the same reached rule as ApplyView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +25,14 @@
 	}
 
 	private void SetViewUIs(int currCombo, int goalRound) {
-		// A tier counts as reached once the current combo is at or above it. View mode never shows
-		// a mark, only the color.
-		if (goalRound <= currCombo) {
-			SetAchieveUIs(string.Empty, CustomColor.Color_20);
-		}
-		else {
-			SetAchieveUIs(string.Empty, CustomColor.Color_12);
-		}
+		// View mode never shows a mark, only the color.
+		SetUnmarkedUIs(currCombo, goalRound);
 	}
 
 	public void ApplyResult(int index, Season.MatchMission mission, List<SeasonGameMissionComboRewardData> lst, Vector3 pos) {
 		// For index 0 there is no earlier tier, so a new SeasonGameMissionComboRewardData is used
-		// as prevData.
+		// as prevData. Its missionCombo is taken to be 0, a round every combo has reached, so the
+		// first tier can get the failed mark too.
 		var prevData = (0 < index) ? lst[index - 1] : new SeasonGameMissionComboRewardData();
 		var currData = lst[index];
 
@@ -50,32 +47,35 @@
 		// 현재 ComboCount와 item 슬롯의 RoundCount가 동일할 때
 		if (mission.comboCount == currData.missionCombo) {
 			SetAchieveUIs(AchieveSprite.success, CustomColor.Color_20);
+			return;
 		}
-		else {
 
-			// Tiers below the previous combo were already passed before this match, so they get
-			// the reached color and no mark.
-			if (currData.missionCombo < mission.prevMission.comboCount) {
-				SetAchieveUIs(string.Empty, CustomColor.Color_20);
-			}
-			else if (mission.prevMission.comboCount < mission.comboCount) {
-				SetAchieveUIs(string.Empty, CustomColor.Color_12);
-			}
-			else {
+		int goalRound = currData.missionCombo;
+		int currCombo = mission.comboCount;
+		int prevCombo = mission.prevMission.comboCount;
 
-				// When the combo did not grow, the failed mark goes to a tier above the previous
-				// one that the previous combo had reached. For example, with tiers 3 and 5, a
-				// previous combo of 3 and a current combo of 0, slot 5 is marked failed.
-				if (prevData.missionCombo < currData.missionCombo &&
-					prevData.missionCombo <= mission.prevMission.comboCount) {
-					SetAchieveUIs(AchieveSprite.failed, CustomColor.Color_12);
-				}
-				else {
-					SetAchieveUIs(string.Empty, CustomColor.Color_12);
-				}
-			}
+		if (IsFailedTier(currCombo, prevCombo, prevData.missionCombo, goalRound)) {
+			SetAchieveUIs(AchieveSprite.failed, CustomColor.Color_12);
+			return;
 		}
+
+		// A tier the previous combo had reached keeps the reached color even when the combo broke,
+		// and a tier the combo went past in this match is reached as well.
+		SetUnmarkedUIs(Mathf.Max(prevCombo, currCombo), goalRound);
 	} // << SetResultUIs >>
+
+	/// <summary>
+	/// When the combo did not grow, the failed mark goes to the first tier above the previous combo.
+	/// For example, with tiers 3 and 5, a previous combo of 3 and a current combo of 0, slot 5 is
+	/// marked failed and slot 3 is not.
+	/// </summary>
+	private bool IsFailedTier(int currCombo, int prevCombo, int prevRound, int goalRound) {
+		if (prevCombo < currCombo) {
+			return false;
+		}
+
+		return IsReached(prevCombo, prevRound) && !IsReached(prevCombo, goalRound);
+	}
 
 	private void SetItem(SeasonGameMissionComboRewardData data) {
 		int itemID = 0, itemValue = 0;
@@ -107,6 +107,13 @@
 		this.transform.localPosition = itemPos;
 	}
 
+	/// <summary>
+	/// Hides the mark and colors the slot by whether the combo has reached the tier.
+	/// </summary>
+	private void SetUnmarkedUIs(int combo, int goalRound) {
+		SetAchieveUIs(string.Empty, IsReached(combo, goalRound) ? CustomColor.Color_20 : CustomColor.Color_12);
+	}
+
 	private void SetAchieveUIs(string spriteName, UIColor color) {
 		// The colors are set even when the mark is hidden.
 		UIUtil.SetColor(sprite_Arrow, color);
@@ -121,4 +128,11 @@
 		UIUtil.SetSprite(sprite_Achieve, spriteName, false);
 	}
 
+	/// <summary>
+	/// A tier counts as reached once the combo is at or above it.
+	/// </summary>
+	private bool IsReached(int combo, int goalRound) {
+		return goalRound <= combo;
+	}
+
 }
